Building the city objects fails with bare null references whenever something it relies on is off. If the shop section's private item list is renamed or retyped, or a section is filled before it is prepared, the failure says nothing about the shop. The same happens if the castle screen is missing under the UI root. Two items in a section with the same object name, or two tabs on one section, are accepted without a word, even though clicks by name then reach the wrong item. Setup should stop with messages that name the shop part at fault.

This partial class builds the main level's city objects by hand: the shop window with its sections and items, the tabs that switch sections, the castle screen's shop button and the context panel. Most of it is plain object wiring. The fragile parts are the reflection into ShopSection and a few lookups whose failure shows up far from its cause.

Section and Items both call typeof(ShopSection).GetField("items", BindingFlags.Instance | BindingFlags.NonPublic) and use the result straight away. If that private field is renamed, GetField returns null, and the next SetValue or GetValue call throws a NullReferenceException. The stack trace then points into the scene builder and says nothing of ShopSection or of the field it expected. Items also hard-casts the value to List<ShopItemController>. If someone calls Items on a section that never went through Section, the value is probably null, and the failure only appears at list.Add.

The castle screen has the same weakness. uiRoot.GetComponentInChildren<PlayerCastleScreen>() is dereferenced at once through castleScreen.Controls. If the screen is not under the UI root, the result is another anonymous null reference, reported at a line that is about the shop button.

Then there are mistakes that do not fail at all. Items are clicked by object name, as the comment says with "GoldMineItem" as its example. If a table row repeats a name, both objects are created, and a click by that name probably finds only the first. ShopTab appends a TabItem for every call. Two tabs on the same section would both toggle it and both sit in the activator without complaint. Section tabs are also made in another part of the class, where ShopTab is called with "CrystalTab", so the list of tabs does not all come from one place.

I want every failure to say what is wrong in the shop's own terms. I will not scatter null checks over each call. Instead one helper, ItemsField, looks up the field once and checks it. If the field is absent, or its type cannot hold a List<ShopItemController>, it throws an InvalidOperationException. The message lists the private fields ShopSection does have, with their type names, so whoever renamed the field sees the new name right in the error. Section and Items both go through this helper, so the lookup is written once.

I considered logging a summary of what was built. A log line does not stop a broken setup, though, and this code runs at startup, where a clear exception is the most useful signal. So every check throws. Failures caused by the component tree (the missing field, the unprepared section, the missing castle screen, a section given a second tab) use InvalidOperationException. Bad table rows, an empty name or title or a repeated name, use ArgumentException, because they come from the data passed in. Each message about a section or tab names the section and, where there is one, the item, the row index or the tab.

In Items, the hard cast becomes an as-cast followed by a null check that asks for Section to be called first. Each row's name and title are read into locals and must both be non-empty. The name is also compared with the items already in the section through Component.name, which gives the object's name. The duplicate check covers only the section being filled, because Items receives just the section. That is enough for the tables here: EconomyItems has seven distinct names, and RoadItems and TrapItems fill the defence section in turn, so a name repeated across those two tables is caught too.

In ShopTab, before a new tab is added, I look for an existing TabItem whose AssociatedObject is the section's object and take its toggle's name. I query with Where, Select and FirstOrDefault on the name string rather than comparing a TabItem with null, so the check compiles whether TabItem is a class or a struct. The error names both tabs and the section. The castle screen check sits right after the lookup and names the UI root.

Two examples. Say the field is renamed to sectionItems. Today, the first call to Section(shopWindow, "EconomySection") throws a NullReferenceException at SetValue. With the helper, it throws "ShopSection has no private field 'items' that holds a List<ShopItemController>; its private fields are: sectionItems (List`1), ..." Now say RoadItems lists "RoadTurnItem" twice. Today both objects are created and a click reaches only one of them. With the check, building the defence section stops with "The shop section 'DefenceSection' already has an item named 'RoadTurnItem'; a click by that name would find only the first." I assume Child names the new object after its argument, as the name-based clicks suggest.

For correct input nothing changes. The objects, the order of the items in each list, the titles and the tab wiring stay as they are, and the only new import is System, for the exception types. A test should build the shop with a table that repeats a name and expect the ArgumentException naming the section. It should also call ShopTab twice for one section and expect the error, and check that the ordinary build, including the crystal tab, still succeeds.

@@ -1,5 +1,6 @@
 // The host (not the engine): the main level's objects for the city jobs (build, edit, upgrade, collect, boost) as the
 // scene would hold them - the shop with its sections' items, the button that opens it and the context panel.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +60,8 @@
 
             // The castle screen's shop button opens the economy section; the defence section is a tab away.
             var castleScreen = uiRoot.GetComponentInChildren<PlayerCastleScreen>();
+            if (castleScreen == null)
+                throw new InvalidOperationException("The city objects need a PlayerCastleScreen under '" + uiRoot.name + "' for the shop button, and there is none.");
             castleScreen.Controls.ShopButtonGameObject = Child(castleScreen.gameObject, "ShopButton");
             castleScreen.Controls.ShopButtonGameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => shop.OpenEconomySection()));
 
@@ -145,7 +148,7 @@
         private static ShopSection Section(GameObject shop, string name)
         {
             var section = Child(shop, name).AddComponent<ShopSection>();
-            typeof(ShopSection).GetField("items", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(section, new List<ShopItemController>());
+            ItemsField().SetValue(section, new List<ShopItemController>());
             return section;
         }
 
@@ -155,6 +158,9 @@
         /// </summary>
         private static void ShopTab(ShopController shop, string name, ShopSection section)
         {
+            string taken = shop.SectionActivator.TabItems.Where(item => item.AssociatedObject == section.gameObject).Select(item => item.Toggle.name).FirstOrDefault();
+            if (taken != null)
+                throw new InvalidOperationException("The shop tab '" + name + "' would show the section '" + section.name + "', which the tab '" + taken + "' already shows.");
             var tab = Child(shop.gameObject, name).AddComponent<UIToggle>();
             tab.group = 2;
             tab.onChange.Add(new EventDelegate(() => section.gameObject.SetActive(tab.value)));
@@ -165,13 +171,36 @@
 
         private static void Items<T>(ShopSection section, string[,] items) where T : ShopItemController
         {
-            var list = (List<ShopItemController>)typeof(ShopSection).GetField("items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(section);
+            var list = ItemsField().GetValue(section) as List<ShopItemController>;
+            if (list == null)
+                throw new InvalidOperationException("The shop section '" + section.name + "' has no item list; make it with Section before giving it items.");
             for (int i = 0; i < items.GetLength(0); i++)
             {
-                var item = Child(section.gameObject, items[i, 0]).AddComponent<T>();
-                item.Item = items[i, 1];
+                string name = items[i, 0], title = items[i, 1];
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(title))
+                    throw new ArgumentException("The shop item row " + i + " of the section '" + section.name + "' needs both an object name and a catalog title.");
+                if (list.Any(existing => existing.name == name))
+                    throw new ArgumentException("The shop section '" + section.name + "' already has an item named '" + name + "'; a click by that name would find only the first.");
+                var item = Child(section.gameObject, name).AddComponent<T>();
+                item.Item = title;
                 list.Add(item);
             }
         }
+
+        /// <summary>
+        /// The shop section's private item list, which the scene fills in place of the inspector. A missing or retyped
+        /// field is reported with the private fields the section does have, rather than as a null reference.
+        /// </summary>
+        private static FieldInfo ItemsField()
+        {
+            FieldInfo field = typeof(ShopSection).GetField("items", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null || !field.FieldType.IsAssignableFrom(typeof(List<ShopItemController>)))
+            {
+                string fields = string.Join(", ", typeof(ShopSection).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Select(f => f.Name + " (" + f.FieldType.Name + ")").ToArray());
+                throw new InvalidOperationException("ShopSection has no private field 'items' that holds a List<ShopItemController>; its private fields are: " + fields + ".");
+            }
+            return field;
+        }
     }
 }
